When an unfinished init is undone, each table comes back from its backup exactly as it was when the backup was taken. If the app has been updated since then and a model has gained a column, the restored table lacks it. Reads and writes through that model can then fail until the database is opened again. A restored table should be usable with the current models as soon as the restore ends, with its old rows kept. Tables without a pending backup should be left alone, and opening the database should work as it does today.

Opening the database runs CreateTable for thirteen models. In sqlite-net that call does two jobs: it creates a table that does not exist, and it adds to an existing table any column the model has gained. That second job is how an app update reaches an older database. It works on the name each model maps to, so a table called loterias_backup is never touched by it.

RestoreFromBackup then drops the live table and renames the backup into its place. The live table is the one that opening has just brought up to date, and the backup still has the columns of the version that wrote it. After the rename the app therefore runs against an older shape than its models describe, and nothing corrects this until the next CreateTable for that model, in GetConnection or in a model class such as AceitosModel. The frame class calls the restore on its own instance, and App calls GetConnection, probably once at start, so the gap can last for a whole session.

Take loterias_backup with the columns id and nome, and suppose the model has since gained a third one, ordem. These column names are only an example. Under the present lines the restore leaves loterias with id and nome, and an Update through the model names ordem, which SQLite rejects as an unknown column. With the new step the restored table has id, nome and ordem, the old rows are still there, and ordem is null in them. If loterias_backup does not exist, the loop continues to the next name both now and afterwards, and the table is not altered.

The simplest cure would be to run the whole set of CreateTable calls again after a restore. I prefer not to, because it would also create or alter tables that had no backup, and the restore should concern itself only with what it puts back. To upgrade one table I need to get from its name to its model, and a row of generic calls gives me nothing to search. So I keep the models as an array of types, TableModels, and let GetConnection loop over it in the same order as today. CreateTable accepts a Type and does the same work as the generic form, so opening the database gives the same tables.

For the lookup I ask the connection for each model's mapping and compare its TableName with the restored name. A second list pairing names with models would repeat what the models already declare, and it could drift away from them. SQLite treats table names without regard to case, so the comparison does too. I expect every name in BackupTables to have a model, but that rests on the table names the models declare and still has to be checked. If one has none, UpgradeTable does nothing and the table stays as the rename left it, which is today's result.

The order inside the loop matters. The upgrade has to follow the rename, because before it the name still belongs to the table about to be dropped. If the process dies between the rename and the upgrade, the rows are already back under the right name and the next opening adds the columns. A column that SQLite cannot add to a filled table, such as a NOT NULL one without a default, would now throw during the restore. The same model would throw on the next opening anyway, and by then the data has been renamed back. The tables later in the list keep their backups, so another restore can still reach them.

Nothing changes for callers in how they use this class. RestoreFromBackup keeps its signature, and SQLiteConn and BackupTables stay as they are. One thing to keep in mind is that types held in an array give a trimmer less to go on than generic arguments do, so a build that trims the app's own assembly should be checked.

A test should build a backup table that lacks one of the model's columns, with a row in it, then restore and assert that the backup is gone, the row survives and IsColumnExists is true for the missing column. A second one should restore with no backups present and confirm that a table deliberately left short of a column stays that way. A third should open an empty file and check that all thirteen tables exist.

@@ -15,6 +15,17 @@
         /// </summary>
         public static readonly string[] BackupTables = { "betType", "cutvalues", "aceitos", "loterias", "iso_errors", "mensagens", "logo" };
 
+        /// <summary>
+        /// The models whose tables the app keeps, in the order their tables are created.
+        /// </summary>
+        private static readonly Type[] TableModels =
+        {
+            typeof(ConfigModel), typeof(CountersModel), typeof(CutValuesModel), typeof(AceitosModel),
+            typeof(BetTypeModel), typeof(FooterModel), typeof(IsoErrorsModel), typeof(JogosModel),
+            typeof(LogoModel), typeof(LoteriasModel), typeof(MensagensModel), typeof(ModalidadesModel),
+            typeof(SpecialModModel)
+        };
+
         public static SQLiteConnection SQLiteConn { get; private set; }
 
         /// <summary>
@@ -24,20 +35,20 @@
         {
             var path = DependencyService.Get<ISQLiteDatabaseService>().GetDatabasePath();
             SQLiteConn = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
-            SQLiteConn.CreateTable<ConfigModel>();
-            SQLiteConn.CreateTable<CountersModel>();
-            SQLiteConn.CreateTable<CutValuesModel>();
-            SQLiteConn.CreateTable<AceitosModel>();
-            SQLiteConn.CreateTable<BetTypeModel>();
-            SQLiteConn.CreateTable<FooterModel>();
-            SQLiteConn.CreateTable<IsoErrorsModel>();
-            SQLiteConn.CreateTable<JogosModel>();
-            SQLiteConn.CreateTable<LogoModel>();
-            SQLiteConn.CreateTable<LoteriasModel>();
-            SQLiteConn.CreateTable<MensagensModel>();
-            SQLiteConn.CreateTable<ModalidadesModel>();
-            SQLiteConn.CreateTable<SpecialModModel>();
+            foreach (var model in TableModels)
+                SQLiteConn.CreateTable(model);
             return SQLiteConn;
+        }
+
+        /// <summary>
+        /// Adds to a table the columns that its model has and it lacks; does nothing when no model maps to it.
+        /// </summary>
+        private static void UpgradeTable(string table)
+        {
+            var model = TableModels.FirstOrDefault(m =>
+                string.Equals(SQLiteConn.GetMapping(m).TableName, table, StringComparison.OrdinalIgnoreCase));
+            if (model != null)
+                SQLiteConn.CreateTable(model);
         }
 
         public static bool TableExists(string table)
@@ -52,6 +63,8 @@
 
         /// <summary>
         /// Puts back every table whose backup an unfinished init left; does nothing when there is none.
+        /// A backup can be older than the running app, so each restored table also gets the columns
+        /// that its model has gained since.
         /// </summary>
         public void RestoreFromBackup()
         {
@@ -61,6 +74,7 @@
                     continue;
                 SQLiteConn.Execute($"DROP TABLE IF EXISTS {table}");
                 SQLiteConn.Execute($"ALTER TABLE {table}_backup RENAME TO {table}");
+                UpgradeTable(table);
             }
         }
     }
